The editor tests check each feature once, on the forward path only. Nobody checks that Z steps back one action at a time, or that pressing Z with nothing left to undo does no harm. Nobody checks that the wheel zooms both ways, that the flip and day keys undo themselves when pressed twice, or that K stays quiet on a sound board. The save test only round-trips an untouched level4, so a save that dropped the user's edits would still pass. These cases need coverage so that regressions in everyday editing show up.

Every test in this class follows the same pattern. It builds a fresh editor scene with `Scene.Play`, sends it a short script, and then reads the board through `Scene.Level.gamestate`, `Scene.At<T>()`, the camera and the printed output. `Scene.Continue` carries on with the scene already built. The file's own comment notes that `Continue` does not reject printed exceptions, which makes it the right tool for checking output after a key press.

The undo coverage is thin. `ToolsPlaceAndRemovePiecesAndADragIsOneUndoStep` presses Z once, straight after a drag, and checks that no drag block is left. That shows a drag counts as one step. It does not show that Z takes back only the latest action, that a second Z reaches the action before that, or that Z on an empty history is harmless. I want a test that rebuilds the two single clicks from `Tools`: tool 2 at (400,414), which puts a wall on (3,1), and tool 3 at (629,300), which moves the player to (1,2). Before them I record the walls and the player position of the freshly loaded level1. After the first Z, the wall at (3,1) must still be the last wall and the player must be back where it loaded. After the second Z, the wall positions must match the loaded board again. A third Z must print no "exception:" and change nothing.

I compare walls as arrays of `pos.ToString()`. That matches how the file already compares blocks, as strings built from `pos` and `facing`. It also avoids depending on how `Position` equality behaves inside collections. The player comparison uses `Assert.Equal` on `Position` values, which the first test already does. I also keep `Assert.Single` on the players, since a wrong undo could bring a second player back.

For the wheel, the file pins only one direction. On level4, `scroll -1` gives 4.375, and B returns to 3.375, the size the level loads with. A zoom that only ever grew, or that lost its step on the way back, would pass. Today `scroll -1` followed by `scroll 1` is not checked at all. The new expectation is that it lands on 3.375 again. I also check that a single `scroll 1` makes the size smaller than 3.375, and that a following B brings it back to 3.375. That shows B resets a zoom-in as well as a zoom-out. I only assert "smaller", not an exact value, because the file tells me nothing about the step size in that direction.

`BoardKeysTurnFlipToggleDayCheckAndMakeLevels` presses O, H, V and D together and checks the resulting sisters and the day flag. That catches a wrong result, but not a flip that is not its own inverse. Flipping twice horizontally and twice vertically, and toggling day twice, should give back the board as loaded. So a new test records level3's blocks, as position plus facing, and its `day` flag, then replays the keys in pairs and compares. O is left out, because a turn undoes itself only after several presses, not two.

I sort the block strings before comparing. A flip may well reinsert entities into different buckets, so the order `Get<Block>()` returns after two flips need not match the loaded order, even when the set of blocks is the same. Ending that test with K shows that the doubled flips leave a consistent state.

The same test method is also one-sided about K. It shows that K reports "error: wrong bucket" after a position is moved behind the state's back. It never shows that K stays quiet when nothing is wrong, so a check that always printed errors would pass. I add a K run before the `Translate` call and assert that its output contains no "error:". Because `Continue` keeps the scene, `gs` still refers to the same board, and the later `Translate` and K lines work as before.

On N, the comment says it should give exactly 45 entities. A single N cannot show whether a second N starts a new board or adds to the old one. So after the existing 45 check I press N again and expect 45 once more. G then runs on that fresh board, and its 46 to 63 range still applies unchanged.

The save test has the biggest gap. It saves level4 untouched, reloads the saved text through the `browser` line, and compares the result with level4.bytes. If S wrote the loaded file instead of the live board, the test would still pass. The new test first saves untouched level4 and keeps that encoding. Then it places a block with tool 4 at (400,256), the same click the beam test uses, without running the beams, saves again, and holds on to that scene's `gamestate`. The two encodings must differ, and the dump after "dat:" must carry the new one.

The new test then feeds the edited encoding to `browser`. The loaded state must equal the held edited state under the `==` that the existing test already uses. It must also not equal a fresh read of level4.bytes, which I assert with `Assert.False` on that same operator. The edited state is held as a reference from a scene that a later `Play` replaces. If the harness reused the object, the equality would hold trivially, but the check against level4.bytes would still catch a reload that ignored the edit.

Pulling the encoded text out of the "page: SaveLevel(" line now happens in two tests. I move that split into a small static helper at the end of the class and use it in both places. The existing test's logic is unchanged: the same line is found and the same text between the brackets is returned. All the new tests use only scene members the file already calls, in the same way. No new imports are needed, because `System.IO` and `System.Linq` are already there for `File`, `Select`, `OrderBy` and `ToArray`.

@@ -46,6 +46,28 @@
   }
 
   [Fact]
+  public void EachZTakesBackOneStepAndAnEmptyHistoryIsHarmless() {
+    Scene.Play("", editor: true);
+    string[] walls = Scene.Level.gamestate.Get<Wall>().Select(w => w.pos.ToString()).ToArray();
+    Position player = Scene.At<Player>();
+
+    // The wall click and the player click from Tools. The first Z takes back only the player.
+    Scene.Play("press 2\nmouse 400 414\nclick\npress 3\nmouse 629 300\nclick\npress Z\n", editor: true);
+    GameState gs = Scene.Level.gamestate;
+    Assert.Equal(new Position(3, 1), gs.Get<Wall>().Last().pos);
+    Assert.Single(gs.Get<Player>());
+    Assert.Equal(player, Scene.At<Player>());
+
+    // The second Z takes back the wall. A third finds nothing left to undo and changes nothing.
+    Scene.Continue("press Z\n");
+    Assert.Equal(walls, Scene.Level.gamestate.Get<Wall>().Select(w => w.pos.ToString()));
+    string output = Scene.Continue("press Z\n");
+    Assert.DoesNotContain("exception:", output);
+    Assert.Equal(walls, Scene.Level.gamestate.Get<Wall>().Select(w => w.pos.ToString()));
+    Assert.Equal(player, Scene.At<Player>());
+  }
+
+  [Fact]
   public void BFramesSpaceRunsTheBeamsAndTheWheelZooms() {
     Scene.Play("scroll -1\n", "level4", editor: true);
     // One wheel step down on level4 gives a size of 4.375.
@@ -58,11 +80,25 @@
   }
 
   [Fact]
+  public void TheWheelStepsBothWaysAndBResetsEither() {
+    // A step down and a step up land back on the size that loading level4 gives.
+    Scene.Play("scroll -1\nscroll 1\n", "level4", editor: true);
+    Assert.Equal(3.375f, Camera.main.orthographicSize, 3);
+    Scene.Play("scroll 1\n", "level4", editor: true);
+    Assert.True(Camera.main.orthographicSize < 3.375f);
+    Scene.Continue("press B\n");
+    Assert.Equal(3.375f, Camera.main.orthographicSize, 3);
+  }
+
+  [Fact]
   public void BoardKeysTurnFlipToggleDayCheckAndMakeLevels() {
     Scene.Play("press O\npress H\npress V\npress D\n", "level3", editor: true);
     GameState gs = Scene.Level.gamestate;
     Assert.True(gs.day);
     Assert.Equal(new[] { "(-2,4)", "(-2,3)" }, gs.Get<Block>().Select(b => b.Sister().pos.ToString()));
+
+    // On the board the keys leave behind, K finds nothing to report.
+    Assert.DoesNotContain("error:", Scene.Continue("press K\n"));
 
     // Translate changes the position in place, without the state's knowledge, so the check that K
     // runs must report the mismatch.
@@ -73,8 +109,25 @@
     // N is expected to give exactly 45 entities. G adds some, and the count must land in the range
     // 46 to 63.
     Assert.Equal(45, Scene.Level.gamestate.entities.Count);
+    // A second N starts over rather than adding to the first board.
+    Scene.Continue("press N\n");
+    Assert.Equal(45, Scene.Level.gamestate.entities.Count);
     Scene.Continue("press G\n");
     Assert.InRange(Scene.Level.gamestate.entities.Count, 46, 63);
+  }
+
+  [Fact]
+  public void FlipsAndTheDayToggleTakeThemselvesBack() {
+    Scene.Play("", "level3", editor: true);
+    bool day = Scene.Level.gamestate.day;
+    string[] blocks = Scene.Level.gamestate.Get<Block>().Select(b => b.pos + " " + b.facing).OrderBy(s => s).ToArray();
+
+    // H, V and D each undo themselves when pressed twice, so the board comes back as loaded.
+    Scene.Play("press H\npress H\npress V\npress V\npress D\npress D\n", "level3", editor: true);
+    GameState gs = Scene.Level.gamestate;
+    Assert.Equal(day, gs.day);
+    Assert.Equal(blocks, gs.Get<Block>().Select(b => b.pos + " " + b.facing).OrderBy(s => s));
+    Assert.DoesNotContain("error:", Scene.Continue("press K\n"));
   }
 
   [Fact]
@@ -103,7 +156,7 @@
     string output = Scene.Play("press S\n", "level4", editor: true);
     // S prints a "page: SaveLevel(...)" line. The text between the brackets is the encoded level,
     // which is also dumped after "dat:".
-    string saved = output.Split('\n').First(l => l.StartsWith("page: SaveLevel(")).Split('(', ')')[1];
+    string saved = Saved(output);
     Assert.Contains("dat:\n" + saved, output);
 
     // The browser line feeds that text back in, as the page would.
@@ -112,4 +165,25 @@
       Assert.True(GameState.Read(level4) == Scene.Level.gamestate);
     Assert.Equal(3.375f, Camera.main.orthographicSize, 3);
   }
+
+  [Fact]
+  public void SaveCarriesEditsAndTheLoadRestoresThem() {
+    string plain = Saved(Scene.Play("press S\n", "level4", editor: true));
+    // The same block click as the beam test, without running the beams.
+    string output = Scene.Play("press 4\nmouse 400 256\nclick\npress S\n", "level4", editor: true);
+    GameState edited = Scene.Level.gamestate;
+    string saved = Saved(output);
+    Assert.NotEqual(plain, saved);
+    Assert.Contains("dat:\n" + saved, output);
+
+    Scene.Play("browser " + saved + "\n", editor: true);
+    Assert.True(edited == Scene.Level.gamestate);
+    using (Stream level4 = File.OpenRead("Assets/Resources/Levels/level4.bytes"))
+      Assert.False(GameState.Read(level4) == Scene.Level.gamestate);
+  }
+
+  /// <summary>The encoded level between the brackets of the "page: SaveLevel(...)" line S prints.</summary>
+  static string Saved(string output) {
+    return output.Split('\n').First(l => l.StartsWith("page: SaveLevel(")).Split('(', ')')[1];
+  }
 }
